A message list that still shares its caller's data reports itself as changed when nothing in it has changed. This happens after an index out of range is rejected, after a value that isn't there is removed, and after an already empty list is cleared. IsChanged then returns true and List returns a different object, so code relying on either treats an untouched message as modified.

Only operations that really take effect should count as a change. Exceptions, returned indexes and resulting contents must stay as they are, and storing a value at a valid index must still always count.

The class exists to delay copying. It starts out on somebody else's IList, reads from it directly, and switches to a private ArrayList when a modification comes along. IsChanged reports whether that switch has happened. Its answer is therefore only as good as the moment at which the switch is made, and that moment is what I need to look at.

At present every mutator goes through CopyList first and performs its operation on whatever comes back. CopyList replaces backingList_ and sets changed_ to true before the operation has been tried. If the operation then throws, or turns out to have nothing to do, the state has already moved and nothing puts it back. The flag really means that somebody attempted a modification, while the summary on IsChanged says that the list has been changed.

Take a shared list holding A, B and C, and a removal at index 3. Under the present lines CopyList builds a new ArrayList of three items, stores it in backingList_ and sets changed_. RemoveAt(3) then throws ArgumentOutOfRangeException. The caller sees the failure, the contents are still A, B and C, yet IsChanged is true and List no longer returns the object handed in at construction. With the new lines the same call throws the same exception from the same ArrayList method, but backingList_ still refers to the shared list and IsChanged stays false.

The second case is quieter because no exception is involved. Removing the value Z from the same three items finds nothing. Remove on an ArrayList simply returns in that situation, but today the copy and the flag are already in place. After the change the search comes back with -1, the prepared copy is dropped and the object is exactly as it was. Clearing a shared list with no items is the same kind of non-event and gets the same treatment.

This matters because callers act on the flag. The stream message classes test IsChanged on their body list, and the control message class tests it on its property keys. The branch they guard probably writes the list back into the message, so a false positive probably costs a needless re-encoding of data that nobody altered. What exactly those branches do still has to be checked, but none of them can sensibly want a positive answer for a failed call.

The fix I want separates obtaining a writable list from adopting it. PrepareList returns the private list if there is one, and otherwise a fresh ArrayList copy that the object does not yet know about. CommitList makes the given list the backing list and sets changed_. Each mutator other than clearing prepares, performs its operation and commits only afterwards, so an exception naturally leaves the method before the state moves. No try block or rollback is needed.

The obvious alternative is to keep CopyList and test the index against Count before calling it. I don't like that, because each mutator would need its own bounds rule: Insert accepts an index equal to the count, while setting and removing do not. I would also have to throw the exceptions myself, and their parameter names or messages could drift from what ArrayList produces. Letting the real operation fail on an uncommitted copy keeps the rejection exactly where it is now.

For removal by value I also considered asking the shared list for the index first, which would save the copy when the value is absent. The shared object can be any IList, though, and nothing obliges its IndexOf to compare items the way ArrayList does. Today the search always runs on an ArrayList, so I keep it there and accept the copy. The price is that repeated fruitless attempts on a shared list each make a temporary copy, where today only the first one does. I think that is acceptable for calls that are either mistakes or misses.

Setting a value needs some care in the other direction. It is tempting to skip the commit when the new value is the object already stored at that index. The table class derived from this one sets a whole row back with SetListValue(index, row), and it probably alters that row in place beforehand. An equality shortcut would then miss a genuine change. So a set at a valid index always commits, whatever the value, and I put that reason in a comment so that nobody adds the shortcut later.

Adding always takes effect, so it always commits. The present code returns backingList_.Count - 1 after the call. ArrayList.Add already returns the position of the new item, which is the same number: three items before the call give index 3 either way. Using that result means the method no longer depends on reading a field that another method has just replaced.

Clearing doesn't need a copy at all. The present lines duplicate every item of a shared list only to throw the duplicates away. A shared list with items can be swapped for a new empty ArrayList and committed, which leaves the caller's list untouched just as before. When the list is already private it is cleared in place, so a reference obtained earlier through List goes on following it.

Insert keeps its order of events. ListChanged is called after the insertion succeeds, and a rejected index throws before reaching it, both now and afterwards. The commit goes between the insertion and ListChanged, so anything that call leads to already finds the new backing list in place. I leave the existing comment about ListChanged alone, since it remains true.

Objects that count as changed from the start, because they were given a null original, see no difference: PrepareList hands back the private list and CommitList stores the same reference and flag again. The same holds once a first real modification has gone through; a later failure doesn't turn the flag back to false, and it shouldn't. CopyList is private, so replacing it cannot affect the derived table class, whose overrides reach these methods through base calls. Several comments describe copying on any attempt or mention CopyList by name, and those have to be brought into line.

A test should start from a shared ArrayList of A, B and C and check, for setting and removing at index 3 and inserting at index 4, that the exception is ArgumentOutOfRangeException, IsChanged is false and List is still the very object passed in. Removing Z should leave the same state, as should clearing a shared empty list. The positive side matters as much: inserting at index 3, removing B, adding a value, clearing the three items and storing the object already at index 0 must each turn IsChanged true while the caller's own list keeps its three items. Finally, a list built from null should report true throughout.

@@ -6,10 +6,11 @@
 {
     /** 
     * May be used to back a List based on an underlying IList
-    * operations which attempt to modify this list will cause the backing IList
-    * to be copied and modifications will be made to the copy. This class
-    * has knowledge of whether such a copy has taken place, and whether the list
-    * has been changed since construction.
+    * operations which modify this list are made to a private list, which takes
+    * the place of the backing IList once the operation has succeeded. An operation
+    * which fails, or which has nothing to do, leaves the backing IList in place.
+    * This class has knowledge of whether it has switched to a private list, and so
+    * whether the list has been changed since construction.
     */
     class JsMsgList : AbstractList
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Create a List representation for an underlying IList. 
-        /// The original list is only copied when this list is first modified.
+        /// The original list is never written to, and stays in use until this list
+        /// is first successfully modified.
         /// Without an original list, this object starts its life in a changed
         /// state with a new empty list.
         /// </summary>
@@ -36,7 +38,7 @@
         internal JsMsgList(IList originalList)
         {
             // A null original means there is nothing to share, so a fresh list is used and the
-            // object counts as already changed, making CopyList a no-op.
+            // object counts as already changed, so every modification is made to it directly.
             if (originalList != null)
             {
                 backingList_ = originalList;
@@ -60,7 +62,9 @@
         }
 
         /// <summary>
-        /// Determine whether this list has been changed
+        /// Determine whether this list has been changed. Operations which threw an
+        /// exception, removed a value that was not present or cleared a list that was
+        /// already empty do not count as changes.
         /// </summary>
         public bool IsChanged
         {
@@ -68,21 +72,31 @@
         }
 
         /// <summary>
-        /// Ensure the list has been copied, and return the effective backing list.
-        /// </summary>
-        private IList CopyList()
+        /// Return a list which may safely be modified. This object is not altered, so
+        /// the result must be passed to CommitList once the modification has succeeded.
+        /// </summary>
+        private IList PrepareList()
         {
             // Once changed_ is true the backing list is already private, so later edits go
             // straight to it without another copy.
-            if (!changed_)
-            {
-                // The shared list is never written; the first mutation switches to a private copy
-                // so the caller's list stays as it was.
-                backingList_ = new ArrayList(backingList_);
-                changed_ = true;
-            }
-
-            return backingList_;
+            if (changed_)
+            {
+                return backingList_;
+            }
+
+            // The shared list is never written. The copy is unknown to this object until it is
+            // committed, so it can simply be dropped if the modification comes to nothing.
+            return new ArrayList(backingList_);
+        }
+
+        /// <summary>
+        /// Adopt a successfully modified list as the backing list, and record the change.
+        /// </summary>
+        /// <param name="modifiedList">Private list holding the new contents</param>
+        private void CommitList(IList modifiedList)
+        {
+            backingList_ = modifiedList;
+            changed_ = true;
         }
 
 
@@ -94,30 +108,59 @@
 
         protected override void SetListValue(int index, Object value)
         {
-	        CopyList()[index] = value;
+            IList target = PrepareList();
+
+            // An index out of range throws here, before anything is committed.
+            target[index] = value;
+
+            // Storing the object already held at this index still counts as a change, because
+            // its own contents may have been altered in place.
+            CommitList(target);
         }
 
         protected override int AddValueToList(Object value)
         {
-	        CopyList().Add(value);
-	        // CopyList may replace backingList_, so the count is read after the call; the new item
-	        // is always last, e.g. 3 items before Add gives index 3.
-	        return backingList_.Count - 1;
+            IList target = PrepareList();
+
+            // The new item is always last, e.g. 3 items before Add gives index 3.
+            int index = target.Add(value);
+            CommitList(target);
+            return index;
         }
 
         protected override void RemoveValueFromList(int index)
         {
-	        CopyList().RemoveAt(index);
+            IList target = PrepareList();
+
+            // An index out of range throws here, before anything is committed.
+            target.RemoveAt(index);
+            CommitList(target);
         }
 
         protected override void RemoveValueFromList(Object value)
         {
-            CopyList().Remove(value);
+            IList target = PrepareList();
+            int index = target.IndexOf(value);
+
+            // A value which is not present leaves the list as it was, so there is no change.
+            if (index >= 0)
+            {
+                target.RemoveAt(index);
+                CommitList(target);
+            }
         }
 
         protected override void ClearList()
         {
-	        CopyList().Clear();
+            if (changed_)
+            {
+                backingList_.Clear();
+            }
+            else if (backingList_.Count > 0)
+            {
+                // There is no point in copying shared items only to discard them.
+                CommitList(new ArrayList());
+            }
         }
 
         public override int Count
@@ -146,7 +189,12 @@
 
         public override void Insert(int index, Object value)
         {
-	        CopyList().Insert(index, value);
+            IList target = PrepareList();
+
+            // An index out of range throws here, before anything is committed.
+            target.Insert(index, value);
+            CommitList(target);
+
 	        // Insert is the only mutator here that calls ListChanged itself.
 	        ListChanged();
         }
